Opening the Facebook page and then the Twitter page before a trip has been judged mixes the two up. When the player returns after more than five seconds, the trip always counts as a Facebook like, even though Twitter was opened last, and the follow is lost. An earlier attempt can also still launch its web page on top of the newer one. A trip should count only for the page the player opened last, and opening either page should end any attempt still in progress for the other, so the right reward is considered.

The code that judges a return to the app knows two things: whether waitForLike or waitForFollow is set, and when a URL was last launched. That is enough as long as only one page is ever in play. Nothing enforces that, though. OpenFacebookPage sets waitForLike without touching waitForFollow, OpenTwitterPage does the reverse, and both flags are cleared only in checkFBAndTwitter on a resume. Until a resume arrives, the two can be true together.

When they are, checkFBAndTwitter tests waitForLike first and only reaches Follow through an else if. The order in which the pages were opened plays no part. Both flags are then cleared, so the follow is not postponed to a later resume; it is dropped. The timestamp makes this worse, because waitForLikeFollowTime is shared. A Twitter launch renews the time against which an older Facebook visit is then judged.

A concrete run makes it plain. Facebook is opened at 10 seconds, so waitForLike is true and the stamp is 10. Twitter is opened at 10.2, so waitForFollow is true as well. With no pause within the half second, the web follow page launches at about 10.7 and the stamp moves there. The player comes back at 20. The comparison 10.7 + 5 < 20 holds, waitForLike is true, and Like() runs. Follow() never does, although the last page launched was the Twitter one.

The overlap does not need fast fingers either. If a Facebook launch never takes the player out of the app, no resume follows and waitForLike simply stays set. Opening Twitter a minute later still ends in Like(). If the like was rewarded earlier, Like() probably declines to pay again, and the player then gets nothing at all for the trip.

The second half of the problem sits in OpenFacebook and OpenTwitter. Each stops only its own earlier coroutine, through openFacebook and openTwitter respectively. The comment there promises that only one open attempt is running, which is true per page but not across the two. OpenTwitterPage waits half a second before deciding on its web fallback, and a Facebook tap inside that wait leaves it running.

Say Twitter is opened at 30 and Facebook at 30.3, with no pause before 30.5. Under the present lines the Twitter coroutine wakes, finds leftApp false, sets waitForFollow, moves the stamp and launches the follow page after the Facebook one. With the new lines, the Facebook tap at 30.3 stops that coroutine before it can wake, so only the Facebook attempt goes on and the awaited page is Facebook.

I want the state itself to rule out the contradiction. A single pendingPage field of a small private enum with None, Facebook and Twitter can hold only one answer, so a later launch necessarily replaces an earlier one. In the first example pendingPage is Facebook at 10 and Twitter from 10.2 onwards. The resume at 20 passes the same time check and calls Follow(), and pendingPage returns to None.

The smaller alternative is to keep both booleans and have each page clear the other's flag. That would work, but it has to be repeated at every launch site, and there are five OpenURL calls spread over the two coroutines. Swapping the priority in checkFBAndTwitter would be no help either, since it only moves the mistake to the opposite order. Calling both Like() and Follow() when both flags are set would count a page the player may never have reached.

The coroutine handles follow the same reasoning. One openPage handle replaces the pair, with a StartOpening helper that ends the running attempt before hosting the next and a StopOpening helper that the pause handler uses too. Repeated taps on the same page behave as before, because the previous attempt is still stopped first. Clearing the handle after stopping merely avoids asking the host to stop the same coroutine again on the next pause event.

Recording the page, taking the timestamp and launching the URL always belong together, so I put them in LaunchPage. It also resets leftApp. Both app-link attempts already do that before launching, and the web fallbacks run only when leftApp is already false. The direct web route for Facebook does not reset it today, but that branch never reads it afterwards, so the extra reset has no effect there.

Several things should stay exactly as they are. The five-second comparison remains strict and keeps counting from the latest launch, including a web fallback. The half-second wait, the addresses, the PM_FB_LIKE_SAFARI setting and the final fixed-update yields are all unrelated to the mix-up. A resume that comes too soon still clears the pending page without crediting it, so one trip still gets one check.

The pause ordering also matters. OnApplicationPause judges first and stops the attempt second, and I keep that. A pause must not clear pendingPage, because the resume that follows needs it; it only sets leftApp and ends the attempt. Stopping an attempt therefore must not forget the page, which is why StopOpening touches only the handle and leaves pendingPage alone.

For callers, OpenFacebook and OpenTwitter keep their names and signatures. The existing tests call LikeFacebook and FollowTwitter by name, and those probably do no more than reach these two methods, so they should carry on working. The visible difference is limited to overlapping opens: the last page opened is the one considered, and the earlier one is no longer credited. A few comments describe wait flags, several coroutines and the like priority, and those have to be reworded to match.

A test should pin both orders: Facebook then Twitter followed by a late resume reaches the follow path only, and Twitter then Facebook reaches the like path only. It should also check that opening Facebook during the Twitter half-second wait prevents the follow page from launching. Finally, single-page cases are worth holding steady: launching at 10 and resuming at 14 credits nothing, resuming at 16 credits the opened page, and a second resume after either credits nothing more.

@@ -2,7 +2,7 @@
  * Wraps sharing, store rating and Facebook/Twitter page opening behind static calls on one private
  * instance, and pays one-time in-game currency rewards for rating, liking and following. Init must
  * run first, because it subscribes to the host's pause events and the plugin's rating-success
- * event. Opening a social page sets a wait flag and a timestamp, then launches a URL. When the app
+ * event. Opening a social page stores that page and a timestamp, then launches a URL. When the app
  * resumes more than five seconds later, checkFBAndTwitter counts the trip as a like or follow and
  * pays the remotely configured reward, storing a flag in remote prefs so it is paid once. Static
  * events let other code react to sharing, liking and following.
@@ -26,11 +26,21 @@
         private const string facebookPageUrl = "https://www.facebook.com/Example-Studio-FACEBOOK_PAGE_ID";
 
         /// <summary>
-        /// The wait flags mark that a social page was opened and the next resume should be judged;
+        /// The pages whose visit a resume can be judged for. Only one is awaited at a time, so a
+        /// trip is never credited to a page that was opened before the latest one.
+        /// </summary>
+        private enum SocialPage
+        {
+            None,
+            Facebook,
+            Twitter
+        }
+
+        /// <summary>
+        /// pendingPage is the social page opened last, or None when no resume has to be judged;
         /// leftApp records that a pause happened, so the coroutines can skip their web fallback.
         /// </summary>
-        private bool waitForLike;
-        private bool waitForFollow;
+        private SocialPage pendingPage = SocialPage.None;
         private bool leftApp;
         /// <summary>
         /// Real-time stamp of the latest URL launch, compared with the resume time in
@@ -39,10 +49,10 @@
         private float waitForLikeFollowTime;
 
         /// <summary>
-        /// Handles to running coroutines, so a repeated open or a pause can stop the previous one.
-        /// </summary>
-        private IEnumerator openFacebook;
-        private IEnumerator openTwitter;
+        /// Handle to the latest open attempt, whichever page it is for, so a new open or a pause
+        /// can stop it.
+        /// </summary>
+        private IEnumerator openPage;
 
         /// <summary>
         /// Prefix joined with the appId to build the store link in the share items.
@@ -160,23 +170,52 @@
         }
 
         /// <summary>
-        /// Stopping the earlier coroutine first keeps only one open attempt running, so two quick
-        /// taps do not queue two fallbacks.
+        /// Replaces any open attempt still running, including one for the Twitter page.
         /// </summary>
         public void OpenFacebook()
         {
-            if (openFacebook != null)
-                CoroutineHost.StopHostedCoroutine(openFacebook);
-            openFacebook = OpenFacebookPage();
-            CoroutineHost.HostCoroutine(openFacebook);
-        }
-
+            StartOpening(OpenFacebookPage());
+        }
+
+        /// <summary>
+        /// Replaces any open attempt still running, including one for the Facebook page.
+        /// </summary>
         public void OpenTwitter()
         {
-            if (openTwitter != null)
-                CoroutineHost.StopHostedCoroutine(openTwitter);
-            openTwitter = OpenTwitterPage();
-            CoroutineHost.HostCoroutine(openTwitter);
+            StartOpening(OpenTwitterPage());
+        }
+
+        /// <summary>
+        /// Stopping the earlier coroutine first keeps only one open attempt running across both
+        /// pages, so two quick taps do not queue two fallbacks.
+        /// </summary>
+        private void StartOpening(IEnumerator opening)
+        {
+            StopOpening();
+            openPage = opening;
+            CoroutineHost.HostCoroutine(openPage);
+        }
+
+        /// <summary>
+        /// Ends the running attempt but keeps pendingPage, because the next resume still has to
+        /// judge the page that was launched.
+        /// </summary>
+        private void StopOpening()
+        {
+            if (openPage != null)
+                CoroutineHost.StopHostedCoroutine(openPage);
+            openPage = null;
+        }
+
+        /// <summary>
+        /// Makes the given page the only awaited one, restarts the timestamp and opens the URL.
+        /// </summary>
+        private void LaunchPage(SocialPage page, string url)
+        {
+            leftApp = false;
+            pendingPage = page;
+            waitForLikeFollowTime = Time.realtimeSinceStartup;
+            Application.OpenURL(url);
         }
 
         public static bool IsTwitterFollowed()
@@ -218,21 +257,13 @@
         /// </summary>
         IEnumerator OpenTwitterPage()
         {
-            leftApp = false;
-            waitForFollow = true;
-
-            waitForLikeFollowTime = Time.realtimeSinceStartup;
-            Application.OpenURL(twitterAppUrl);
+            LaunchPage(SocialPage.Twitter, twitterAppUrl);
 
             yield return CoroutineHost.HostCoroutine(Util.WaitForSecondsRealTime(0.5f));
             if (leftApp)
                 leftApp = false;
             else
-            {
-                waitForFollow = true;
-                waitForLikeFollowTime = Time.realtimeSinceStartup;
-                Application.OpenURL(twitterPageUrl);
-            }
+                LaunchPage(SocialPage.Twitter, twitterPageUrl);
         }
 
         IEnumerator OpenFacebookPage()
@@ -241,28 +272,19 @@
                 PluginManagerUtil.GetRemoteParamBool("PM_FB_LIKE_SAFARI", true);
             if (useSafariForFacebook)
             {
-                waitForLike = true;
-                waitForLikeFollowTime = Time.realtimeSinceStartup;
                 // Adds a "?ref=0" query to the web page address.
-                Application.OpenURL(string.Format("{0}?ref=0", facebookPageUrl));
+                LaunchPage(SocialPage.Facebook, string.Format("{0}?ref=0", facebookPageUrl));
                 yield return new WaitForFixedUpdate();
             }
             else
             {
-                leftApp = false;
-                waitForLike = true;
-                waitForLikeFollowTime = Time.realtimeSinceStartup;
-                Application.OpenURL(string.Format("fb://page/{0}", facebookAppId));
+                LaunchPage(SocialPage.Facebook, string.Format("fb://page/{0}", facebookAppId));
 
                 yield return CoroutineHost.HostCoroutine(Util.WaitForSecondsRealTime(0.5f));
                 if (leftApp)
                     leftApp = false;
                 else
-                {
-                    waitForLike = true;
-                    waitForLikeFollowTime = Time.realtimeSinceStartup;
-                    Application.OpenURL(facebookPageUrl);
-                }
+                    LaunchPage(SocialPage.Facebook, facebookPageUrl);
             }
 
             yield return new WaitForFixedUpdate();
@@ -298,30 +320,27 @@
         }
 
         /// <summary>
-        /// Judges a pending reward first, then stops the open coroutines, so a fallback URL is not
+        /// Judges a pending reward first, then stops the open attempt, so a fallback URL is not
         /// launched after the user has already left the app.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
             checkFBAndTwitter(pause);
-            if (openTwitter != null)
-                CoroutineHost.StopHostedCoroutine(openTwitter);
-            if (openFacebook != null)
-                CoroutineHost.StopHostedCoroutine(openFacebook);
-        }
-
-        /// <summary>
-        /// A pause only sets leftApp. A resume while a flag is set pays only if more than five
-        /// seconds passed since the launch, with Like taking priority over Follow. Both flags then
-        /// clear, so one trip gets one check. Example: launch at 10 s and resume at 14 s gives 15
-        /// &lt; 14 false, so nothing is paid; a resume at 16 s pays.
+            StopOpening();
+        }
+
+        /// <summary>
+        /// A pause only sets leftApp. A resume while a page is pending pays only if more than five
+        /// seconds passed since the launch, and only for the page opened last. The pending page
+        /// then clears, so one trip gets one check. Example: launch at 10 s and resume at 14 s
+        /// gives 15 &lt; 14 false, so nothing is paid; a resume at 16 s pays.
         /// </summary>
         private void checkFBAndTwitter(bool pause)
         {
             if (pause)
                 leftApp = true;
 
-            if (waitForLike || waitForFollow)
+            if (pendingPage != SocialPage.None)
             {
                 if (!pause)
                 {
@@ -331,13 +350,12 @@
                     // If returning is too close to leaving the app, it's not gonna count as a "Like"
                     if (waitForLikeFollowTime + 5f < Time.realtimeSinceStartup)
                     {
-                        if (waitForLike)
+                        if (pendingPage == SocialPage.Facebook)
                             Like();
-                        else if (waitForFollow)
+                        else if (pendingPage == SocialPage.Twitter)
                             Follow();
                     }
-                    waitForLike = false;
-                    waitForFollow = false;
+                    pendingPage = SocialPage.None;
                 }
             }
         }
